The domain export arguments say which stage the export is in (Start, listing doctypes, doctypes listed, exporting), but not how far the export has got inside a stage. Once the doctypes are listed, nothing records how many there are or how many have been written, so a large domain shows no progress at all while it runs. The arguments should carry the doctype total, the number exported so far, and a percentage from 0 to 100. An empty domain should count as finished once its listing is done. Existing callers must keep working unchanged.

Today the class holds the domain name, the domain ID, the export path and the `State` field. The worker advances `State` through the `ExportState` stages as it goes. The constructor also makes sure `ResultsDocument` is an empty `XmlDocument`, so results can be added across stages. The only progress a caller can read is which of four stages the export is in. During `ExportingDoctypes` it cannot tell one doctype done from nearly all of them done. That information belongs on the arguments object, because it is the one thing that travels with the export through every stage.

I will add two private counters next to the other privates: the number of doctypes found and the number exported so far. They are exposed through a `DoctypeCount` property with a setter, a read-only `DoctypesExported` property, and a `PercentComplete` property computed from the counters and `State`. A small internal method, `MarkDoctypeExported`, advances the counter. I am not exposing a public setter for the exported count, because the only meaningful change to it is "one more is done". A settable number would let the worker push it past the total. Following the class's own pattern of an internal field advanced in place, as `State` is, would have the same problem, so a method that owns the bound is the better fit.

Setting `DoctypeCount` resets the exported count to zero. If the doctypes are listed again, progress starts afresh instead of carrying a stale count against a new total. A negative total makes no sense, so the setter throws `ArgumentOutOfRangeException`; `System` is already imported. `MarkDoctypeExported` only increments while the exported count is below the total. Extra calls are ignored rather than thrown, so a worker that reports one doctype too many during a background run does not abort the export over a progress counter. The comment on the method states this plainly.

`PercentComplete` compares `State` against `ExportState.DoctypesListed`. Before the listing is done, during `Start` or `ListingDoctypes`, it returns 0 whatever the counters hold. Once the listing is done and the total is zero, it returns 100, because there is nothing left to export. Otherwise it returns the exported count times 100, integer-divided by the total. This depends on the enum's declaration order, which the existing summary already describes as the order the stages run in. I will extend that summary to say the percentage relies on that order, so anyone adding a stage puts it in the right position.

Some examples. A domain with four doctypes, in `ExportingDoctypes`, after three calls to `MarkDoctypeExported`, gives `PercentComplete` 75; today nothing beyond "exporting" can be read. With a total of three and one exported, integer division gives 33. A domain whose listing found nothing, with `State` at `DoctypesListed`, gives 100. The same domain while still in `ListingDoctypes` gives 0. With a total of two, five calls to `MarkDoctypeExported` leave `DoctypesExported` at 2 and the percentage at 100.

The counters need no constructor changes: integer fields start at zero, which matches "nothing listed, nothing exported". The existing constructor lines stay as they are, so `Type`, the name, ID, path and the empty results document are set exactly as before. `PercentComplete` reads `State` and is declared after the field, which is only for readability; C# does not care about member order.

Callers elsewhere read `ExportPath`, `DomainId`, `DbxlUrl` and `State`, and compare `State` against `ExportState.Start`. None of that changes. The enum keeps its members and their order, `State` is still a field, and no existing property changes its type or behaviour. The new members are additive. Until the worker sets `DoctypeCount` after listing and calls `MarkDoctypeExported` per doctype, the percentage reports 0 before the listing and 100 afterwards. That is the same as treating the domain as empty, which is harmless. Wiring the worker and the progress display to these members is a follow-up in the form code.

Possible overflow is not a concern: the product of the exported count and 100 would only exceed an int at more than twenty million doctypes in one domain. Thread safety needs no new handling. The object is already mutated in place by the background worker through `State`, and the counters follow the same single-writer pattern.

A test should construct the arguments and check that `PercentComplete` is 0 in `Start`. It should set `State` to `DoctypesListed` with a total of zero and expect 100. It should set a total of four, move to `ExportingDoctypes`, mark three and expect 75, then mark twice more and expect `DoctypesExported` to stop at 4. It should reassign `DoctypeCount` and expect the exported count back at zero, and assign a negative total and expect `ArgumentOutOfRangeException`.

@@ -11,6 +11,8 @@
         private string _domainName;
         private int _domainId;
         private string _exportPath;
+        private int _doctypeCount;
+        private int _doctypesExported;
         #endregion Privates
 
         #region Properties
@@ -42,9 +44,35 @@
         }
 
         /// <summary>
+        /// The number of doctypes found in the domain once they have been listed.  Setting it
+        /// restarts the count of exported doctypes, so a re-listing starts the progress afresh.
+        /// </summary>
+        public int DoctypeCount
+        {
+            get { return _doctypeCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The doctype count cannot be negative.");
+                }
+                _doctypeCount = value;
+                _doctypesExported = 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of doctypes exported so far.  Never exceeds DoctypeCount.
+        /// </summary>
+        public int DoctypesExported
+        {
+            get { return _doctypesExported; }
+        }
+
+        /// <summary>
         /// The stages run in declaration order: first Start, then listing the doctypes, then having
         /// listed them, then exporting them. The field starts at Start because that is the enum's
-        /// zero value.
+        /// zero value. PercentComplete relies on this order, so a new stage goes where it runs.
         /// </summary>
         internal enum ExportState
         {
@@ -59,6 +87,26 @@
         /// in place as the domain export moves through its stages.
         /// </summary>
         internal ExportState State;
+
+        /// <summary>
+        /// How far the export has got, from 0 to 100.  It stays at 0 until the doctypes have been
+        /// listed, and a domain with no doctypes counts as complete once they have been.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (State < ExportState.DoctypesListed)
+                {
+                    return 0;
+                }
+                if (_doctypeCount == 0)
+                {
+                    return 100;
+                }
+                return _doctypesExported * 100 / _doctypeCount;
+            }
+        }
         #endregion Properties
 
         #region Construction
@@ -82,5 +130,19 @@
             ResultsDocument = new System.Xml.XmlDocument();
         }
         #endregion Construction
+
+        #region Methods
+        /// <summary>
+        /// Records that one more doctype has been exported.  Calls beyond DoctypeCount are
+        /// ignored so that PercentComplete never goes over 100.
+        /// </summary>
+        internal void MarkDoctypeExported()
+        {
+            if (_doctypesExported < _doctypeCount)
+            {
+                _doctypesExported++;
+            }
+        }
+        #endregion Methods
     }
 }
